When a unit's definition holds a max attribute that cannot be turned into a whole number, building the unit fails with a bare conversion error: it names neither the unit nor the attribute, and stops at the first bad value. Asking a unit for an attribute it lacks is just as vague about which unit is at fault. Whoever maintains definitions has to hunt for the culprit. Building should fail once, as a format error whatever the conversion problem, naming the definition and every bad attribute with its value. A missing attribute should still fail as a missing key, but name attribute and unit. Valid definitions must build exactly as today.

The constructor fills the attributes itself when it receives no status component. It walks entityData.maxAttributes, whose values are typed as plain object, and passes each one to Convert.ToInt64 before wrapping it in an Attribute. That is fine for numbers and numeric text, but the object type means the compiler guarantees nothing, so anything that ends up in the definition is only checked by that conversion, in the middle of building a unit.

Convert.ToInt64 fails in three ways here. Text such as "12a" gives a FormatException, a value of a type with no conversion gives an InvalidCastException, and a number too large for a long, or a NaN, gives an OverflowException. All three leave the constructor untouched. None of them knows about entityData or the key being read, so the message cannot say which unit or attribute is wrong, although both are at hand in the loop.

The second gap is the lookup. GetAttribute indexes StatusComponent.Attributes directly, so a name the unit lacks ends in the dictionary's own KeyNotFoundException. At best that message gives the key, never the unit. This matters in practice because the entity tooltip asks for "Pain res" by name, and a definition that forgets that entry builds without complaint and only fails later, when something asks for it.

Take a definition named Lantern with id lantern, where Hp is the text "12a" and Pain res is the double 1e30. Today the loop reaches Hp, assuming it comes first, and throws a FormatException about an input string. Pain res is never looked at, so correcting Hp only reveals the next failure, this time an OverflowException. With the new code, one FormatException reads "Definition of Lantern (lantern) has unusable max attributes: Hp = '12a', Pain res = '1E+30'". If Hp is 40 and Pain res is 100, both before and after give two attributes built from 40 and 100.

I collect all the bad values instead of stopping at the first, because a definition is authored data and one mistake often comes with others of the same sort. The loop therefore continues past a failed conversion and throws only after every entry has been tried. The first conversion exception goes along as the inner exception, so the original cause and its stack are not lost.

The alternative is to treat an unreadable value as 0 and carry on. I reject it: a unit whose Hp silently becomes 0 is a worse problem than one that refuses to build, and it would surface far from the definition. Leaving the bad entry out is no better, since it only turns a conversion failure into a missing attribute later. Failing at construction is already today's behaviour, and I keep it.

The filter must stay narrow. Only the three conversion exceptions are caught, and only around the Convert.ToInt64 call; creating the Attribute and adding it to the dictionary happen outside the try. If the Attribute constructor has a fault of its own, it must not be reported as a bad definition value. The visible cost is that an InvalidCastException or OverflowException now reaches callers as a FormatException. I doubt anyone catches those specific types around building a unit, but that still has to be checked.

Some odd inputs convert today and should keep doing so. A null value becomes 0, and a fractional double is rounded, so 12.5 becomes 12. Rejecting either could break definitions that currently load, so I leave them alone and mention both in the comment. A null maxAttributes still yields an empty set of attributes. A component handed to the constructor still skips the definition's values altogether, because the reading stays inside the same null check.

For the lookup I keep KeyNotFoundException, so anything that handles a missing key continues to work, and change only the message. It names the attribute and then the entity through DebugCredentials, which the death handling already uses in its logs, so the text can be matched against those. A null name still goes to the dictionary and is refused there as an argument error. SetAttribute fetches its attribute through GetAttribute, so it gets the clearer failure without any code of its own; its comment should say so.

Tests should build an entity from a definition with two bad values and one good one, and check that the exception is a FormatException, that both bad keys and the id appear in its message, that the good key does not, and that the inner exception is set. A second test should cover null, 12.5 and numeric text such as "40", expecting 0, 12 and 40. A third should ask a valid unit for an absent name through both GetAttribute and SetAttribute and expect a KeyNotFoundException naming the attribute and the unit.

@@ -128,9 +128,15 @@
         #endregion
 
         #region Attributes
+        /// <summary>
+        /// Throws a KeyNotFoundException naming the attribute and this entity when the entity does
+        /// not have it.
+        /// </summary>
         public Attribute GetAttribute(string name)
         {
-            return StatusComponent.Attributes[name];
+            if (!StatusComponent.Attributes.TryGetValue(name, out Attribute attribute))
+                throw new KeyNotFoundException("No attribute '" + name + "' on " + DebugCredentials);
+            return attribute;
         }
 
         /// <summary>
@@ -146,7 +152,8 @@
         /// <summary>
         /// Sets the current value, or with isMax the base value the max is made from. The current
         /// value stays within 0 and the max unless canGoUnderZero or canGoOverMax lift that bound;
-        /// lowering the max pulls the current value down with it.
+        /// lowering the max pulls the current value down with it. An attribute this entity does not
+        /// have throws as in GetAttribute.
         /// </summary>
         public void SetAttribute(string name, long value, bool isMax, bool canGoOverMax = false, bool canGoUnderZero = false)
         {
@@ -306,7 +313,8 @@
         }
 
         /// <summary>
-        /// Attributes start at the definition's max values.
+        /// Attributes start at the definition's max values. Throws a FormatException when any of
+        /// them cannot be read.
         /// </summary>
         public TranspositionEntity(TranspositionEntityData entityData, IconsScriptableObject iconsSo)
             : this(entityData, iconsSo, null)
@@ -353,15 +361,7 @@
 
             if (statusComponent == null)
             {
-                Dictionary<string, Attribute> attributes = new Dictionary<string, Attribute>();
-                if (entityData.maxAttributes != null)
-                {
-                    foreach (KeyValuePair<string, object> maxAttribute in entityData.maxAttributes)
-                    {
-                        attributes.Add(maxAttribute.Key, new Attribute(Convert.ToInt64(maxAttribute.Value)));
-                    }
-                }
-                statusComponent = new EntityStatusComponent(attributes);
+                statusComponent = new EntityStatusComponent(BuildAttributes(entityData));
             }
             StatusComponent = statusComponent;
             StatusComponent.SetEntity(this);
@@ -377,5 +377,42 @@
                     graphicsData.bossMusicOverrideId, graphicsData.playIntroSfxBeforeAnimation, graphicsData.outOfFocusMarkId);
             SetNewInteraction(new EntityInteractionComponent());
         }
+
+        /// <summary>
+        /// Attributes at the definition's max values. A null value counts as 0 and a fraction is
+        /// rounded. Values that cannot be converted are gathered first, so that the one
+        /// FormatException names the definition and every attribute to correct in it.
+        /// </summary>
+        private static Dictionary<string, Attribute> BuildAttributes(TranspositionEntityData entityData)
+        {
+            Dictionary<string, Attribute> attributes = new Dictionary<string, Attribute>();
+            if (entityData.maxAttributes == null)
+                return attributes;
+
+            List<string> unusable = new List<string>();
+            Exception firstCause = null;
+            foreach (KeyValuePair<string, object> maxAttribute in entityData.maxAttributes)
+            {
+                long maxValue;
+                try
+                {
+                    maxValue = Convert.ToInt64(maxAttribute.Value);
+                }
+                catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+                {
+                    unusable.Add(maxAttribute.Key + " = '" + maxAttribute.Value + "'");
+                    firstCause = firstCause ?? e;
+                    continue;
+                }
+                attributes.Add(maxAttribute.Key, new Attribute(maxValue));
+            }
+
+            if (unusable.Count > 0)
+            {
+                throw new FormatException("Definition of " + entityData.name + " (" + entityData.Id + ") has unusable max attributes: "
+                    + string.Join(", ", unusable), firstCause);
+            }
+            return attributes;
+        }
     }
 }
